When a partition is opened with irregularities, the warning in the log gives only short codes such as [aa=3][ae=1]. Whoever reads that log has to open the source to learn what each code means, which slows down judging whether a partition needs attention. The warning should also say in plain Dutch what was counted, with the number for each kind found, and how many of the checked kinds turned up. The existing DBP_STATS text must stay exactly as it is, both in the warning and in the stored report, and the OK message must not change.

The statistics struct keeps five integer counters, and MaakRapportageString turns them into one compact string. Each non-zero counter contributes a bracketed pair of a two-letter code and a number, the DBP_STATS prefix goes in front, and the result ends up in a warning. The codes run from aa to ae, and nothing in the logged text says what any of them stands for. The only place where code and meaning meet is the if statement that tests the counter and appends its code.

That is the real gap. The warning is written at StatusOnderwacht severity, so it is meant to be noticed, yet the reader of a log cannot tell an unused eig item from an instance that lacks a definition reference. The field names carry that meaning quite well, but they never reach the log. So I want the warning to carry the meaning itself, next to the codes.

Take a partition where AantOngebruikteEigItemsZonderIcEig is 3 and AantInstantiesDieGeenEboZijn is 1, with the other three at zero. Today the report becomes DBP_STATS[aa=3][ae=1], and the warning is the partition text, then " DBP-statistiek bij openen is ", then "NOK: " and that report. With the new code the same warning continues with " - 2 van 5 soorten afwijkingen; ongebruikte eig-items zonder ic-eig (aa): 3; instanties die geen ebo zijn (ae): 1".

The simplest route would be to replace the codes by words in RapportageString. I reject that, because the string is cached in the struct and is probably handed on to something outside it, and a recognisable prefix like DBP_STATS suggests that somebody searches or parses for it. Changing it would risk breaking such a reader for the sake of a log line. So the cached report stays codes and counts only, and the wording goes to the log alone. The comment on the field says so, to stop a later reader from merging the two.

The other obvious route is a second row of five if statements that builds the wording beside the existing row. That works on the first day, but then every counter has its code in two places and its test in two places, and a sixth counter could easily be added to one row and forgotten in the other. The warning would then show a code without its explanation, which is precisely the awkwardness I am trying to remove.

I therefore describe each counter once. A small private struct, StatistiekTeller, holds the code, the description and the number, and MaakTellers lists the five in the order aa, ab, ac, ad, ae. Both texts are produced by walking that same list, so they cannot disagree about which counters are present, what they are called or in which order they appear. The five repeated concatenations disappear into one loop in MaakCodeString.

The counters themselves must remain plain internal int fields. The manager increments them directly on the struct through the globals object, for instance AantInstantiesDieGeenEboZijn++, so turning them into array elements or into objects with a count method would break that code. That is why the list is a snapshot made at report time, copying the current values, and not the storage itself. Filling the counters during opening costs nothing extra.

The snapshot is also cheap enough. MaakRapportageString returns at once when RapportageString is already set, so the array of five entries is built only the first time. I leave that early return alone: when the report is made and how often it is logged is a separate question from whether the log can be understood, and changing both together would make the behaviour harder to judge.

The test for inclusion has to remain exactly "not equal to zero". I put it in one property, IsAfwijking, which both loops use. A test for greater than zero would look equivalent for counters that only go up, but it would silently drop a negative value that today does show in the report. The numbers are still formatted with a plain ToString() on the int, so the bracketed pairs come out character for character as they do now.

With all counters at zero, MaakCodeString returns string.Empty, because its accumulator starts out that way and nothing is appended. The comparison with string.Empty after it then still selects the status trace that ends in OK, and the cache holds the empty string and not null. That distinction matters, since null is what the early return uses to recognise that no report exists yet. The explanation is not built at all in that case; it is requested only in the branch that logs the warning.

I considered giving a grand total as well, since "4 irregularities" reads nicely. But the counters are not obviously disjoint: one instance might be counted under more than one heading, depending on how the reading code increments them, and that still has to be checked. A sum could then overstate the trouble. The number of kinds found out of the number checked is always correct, and the second figure comes from the length of the list, so it follows along when a counter is added.

For the descriptions I stay close to the field names and only turn them into readable Dutch, for example "instanties zonder definitieverwijzing" for ac. I would rather not interpret the abbreviations further, because a wrong explanation in a log is worse than a terse one. The count goes after the description and a colon, which also avoids having to choose between singular and plural for a value of 1. The code is repeated in parentheses so that the words can be matched to the bracketed pairs.

Everything stays on a single log line, separated by semicolons, and the explanation is put behind the existing text. A search for the old beginning of the warning, or for a pair such as [aa=3], therefore still finds it, and the log identifier MDBGLOBDBSTT_MKRAPSTR_ISNOK and the severity are kept. Only something that compares the complete warning text, or expects it to end at the last bracket, would notice the difference, and that longer text is what is being asked for.

A test should pin down both texts separately. With aa at 3 and ae at 1 the cached report must be exactly DBP_STATS[aa=3][ae=1], without any wording, while the warning contains that report followed by "2 van 5 soorten afwijkingen" and the two descriptions. Setting all five counters to different values checks the order and guards against a description being paired with the wrong field, which is the likeliest slip in a list like this. Finally, a struct with only zeros must still give the OK trace and an empty cached report.

@@ -4,7 +4,8 @@
  * opened, and resize settings for several growable lists. The constructor gives read-only
  * partitions fixed resize settings and writable ones the growing settings declared here. The
  * static settings serve code that has no instance to use. The nested statistics struct turns its
- * counters into a report that is logged and cached once. BewaarModelInfo accepts one model-info
+ * counters into a report of short codes that is logged and cached once; the log also explains the
+ * codes in words. BewaarModelInfo accepts one model-info
  * record at a time, so Reset or ResetModelInfo must clear it before another is stored.
  */
 namespace DhDbData.MemoryDb
@@ -74,8 +75,32 @@
 			internal int	AantInstantiesDieGeenEboZijn;
 
 			/// <summary>
+			/// One counter as it is reported: the short code used in the cached report, the
+			/// description used in the log, and the number counted.
+			/// </summary>
+			private struct StatistiekTeller
+			{
+				internal readonly string	Code;
+				internal readonly string	Omschrijving;
+				internal readonly int		Aantal;
+
+				internal StatistiekTeller(string Code, string Omschrijving, int Aantal)
+				{
+					this.Code			= Code;
+					this.Omschrijving	= Omschrijving;
+					this.Aantal			= Aantal;
+				}
+
+				internal bool IsAfwijking
+				{
+					get { return Aantal != 0; }
+				}
+			}
+
+			/// <summary>
 			/// Null until MaakRapportageString runs, then the cached report: empty when all
-			/// counters are zero, otherwise prefixed with DBP_STATS.
+			/// counters are zero, otherwise prefixed with DBP_STATS. It holds codes and counts
+			/// only; the wording that explains the codes goes to the log.
 			/// </summary>
 			private string	RapportageString;
 
@@ -93,21 +118,15 @@
 			{
 				const string DBP_STATS = "DBP_STATS";
 				string		RapportageStringPrefix;
+				StatistiekTeller[]	Tellers;
 
 				// Builds and logs only once; later calls, including those through
 				// GeefRapportageString, reuse the cached string and log nothing, even if counters
 				// changed in the meantime.
 				if (RapportageString != null) return;
-				RapportageString = string.Empty;
-				// Each non-zero counter adds one bracketed code=value pair, in a fixed order; for
-				// example aa at 3 and ae at 1 give [aa=3][ae=1], which becomes
-				// DBP_STATS[aa=3][ae=1] after the prefix is added below.
-				if (AantOngebruikteEigItemsZonderIcEig != 0)			RapportageString += "["	+ "aa"	+ "="	+ AantOngebruikteEigItemsZonderIcEig.ToString() +					"]";
-				if (AantOngebruikteOpbouwItemsZonderIcOir != 0)			RapportageString += "["	+ "ab"	+ "="	+ AantOngebruikteOpbouwItemsZonderIcOir.ToString() +				"]";
-				if (AantInstantiesDieGeenDefinitieVerwijzingHebben != 0)RapportageString += "["	+ "ac"	+ "="	+ AantInstantiesDieGeenDefinitieVerwijzingHebben.ToString() +		"]";
-				if (AantInstantiesDieEenExterneDefinitieMetFoutAoTpHebben != 0)
-																		RapportageString += "["	+ "ad"	+ "="	+ AantInstantiesDieEenExterneDefinitieMetFoutAoTpHebben.ToString() +"]";
-				if (AantInstantiesDieGeenEboZijn != 0)					RapportageString += "["	+ "ae"	+ "="	+ AantInstantiesDieGeenEboZijn.ToString() +							"]";
+				// The codes and their explanation come from the same list, so they always agree.
+				Tellers = MaakTellers();
+				RapportageString = MaakCodeString(Tellers);
 
 				RapportageStringPrefix = DbpStr + " DBP-statistiek bij openen is ";
 				// With all counters zero, a status trace ending in OK is logged and the cache
@@ -119,8 +138,57 @@
 				else 
 				{
 					RapportageString = DBP_STATS + RapportageString;
-					DhDbLog.LogWarning("MDBGLOBDBSTT_MKRAPSTR_ISNOK", DhDbLogSeverity.StatusOnderwacht, RapportageStringPrefix + "NOK: " + RapportageString);
-				}
+					DhDbLog.LogWarning("MDBGLOBDBSTT_MKRAPSTR_ISNOK", DhDbLogSeverity.StatusOnderwacht, RapportageStringPrefix + "NOK: " + RapportageString + " - " + MaakToelichting(Tellers));
+				}
+			}
+
+			/// <summary>
+			/// Lists every counter with its current value, in the fixed order of the report. A new
+			/// counter must be added here to be reported.
+			/// </summary>
+			private StatistiekTeller[] MaakTellers()
+			{
+				return new StatistiekTeller[]
+				{
+					new StatistiekTeller("aa", "ongebruikte eig-items zonder ic-eig",				AantOngebruikteEigItemsZonderIcEig),
+					new StatistiekTeller("ab", "ongebruikte opbouw-items zonder ic-oir",			AantOngebruikteOpbouwItemsZonderIcOir),
+					new StatistiekTeller("ac", "instanties zonder definitieverwijzing",				AantInstantiesDieGeenDefinitieVerwijzingHebben),
+					new StatistiekTeller("ad", "instanties met een externe definitie met fout ao-tp",	AantInstantiesDieEenExterneDefinitieMetFoutAoTpHebben),
+					new StatistiekTeller("ae", "instanties die geen ebo zijn",						AantInstantiesDieGeenEboZijn)
+				};
+			}
+
+			/// <summary>
+			/// Gives one bracketed code=value pair per non-zero counter; for example aa at 3 and ae
+			/// at 1 give [aa=3][ae=1]. Empty when every counter is zero.
+			/// </summary>
+			private static string MaakCodeString(StatistiekTeller[] Tellers)
+			{
+				string		CodeString = string.Empty;
+
+				foreach (StatistiekTeller Teller in Tellers)
+				{
+					if (Teller.IsAfwijking) CodeString += "[" + Teller.Code + "=" + Teller.Aantal.ToString() + "]";
+				}
+				return CodeString;
+			}
+
+			/// <summary>
+			/// Explains the non-zero counters in words for the log. It gives the number of kinds
+			/// found and no sum, because one instance might be counted under several kinds.
+			/// </summary>
+			private static string MaakToelichting(StatistiekTeller[] Tellers)
+			{
+				int			AantSoorten = 0;
+				string		Details = string.Empty;
+
+				foreach (StatistiekTeller Teller in Tellers)
+				{
+					if (!Teller.IsAfwijking) continue;
+					AantSoorten++;
+					Details += "; " + Teller.Omschrijving + " (" + Teller.Code + "): " + Teller.Aantal.ToString();
+				}
+				return AantSoorten.ToString() + " van " + Tellers.Length.ToString() + " soorten afwijkingen" + Details;
 			}
 		}
 
